The download progress shown in the main window trusts the engine's figures completely. If the engine reports more bytes done than the package total, a negative byte count, or a package number above the package count, the presenter passes those values straight to the progress bars and labels. A bar given a value outside its range will probably throw on the UI thread in the middle of a download. Large byte counts can also overflow while the percent is worked out. Out-of-range progress should be shown as the nearest sensible value, and the download should never fail because of it.

The download progress handler is built inside Download as a closure. It is called on the worker thread with the package number, the package count, the update, the bytes done, the bytes total and an optional time left. It works out a percent as `(int)(done * 100 / total)`, or 0 when total is not positive. It throttles the reports and posts a UI callback. That callback calls `SetCurrentProgress(100, percent)`, `SetTotalProgress(count, current)` and `SetOverallLabelDownloading(current, count, ...)`. Nothing between the engine and the view checks that these numbers make sense together.

There are several ways they can be wrong. A server can declare a size smaller than what it actually sends, or a resumed download can count bytes twice. In either case done passes total and the percent climbs above 100. With done at 150 and total at 100, the current code posts `SetCurrentProgress(100, 150)`. If the view maps that onto a progress bar, which is very probably the case, setting a value above the maximum throws an out-of-range exception. It is thrown inside a posted callback on the UI thread, so it probably ends up in the application's thread exception handler while the worker goes on downloading. A negative byte count gives a negative percent and fails the same way. A package number above the count, for example current 4 with count 3, gives `SetTotalProgress(3, 4)`. That is the same kind of value outside its bar's maximum, plus a label reading 4 of 3.

The arithmetic has a second problem. I cannot be sure from the handler alone what type done and total have. If they are int, `done * 100` overflows once done passes about 21 million bytes. Thirty million bytes times 100 wraps to a negative number, so a perfectly valid download of a moderately large package gives a negative percent. That fails the bar in the same way as a bad report. If they are long, the overflow does not happen, but the range problem remains.

I want one place that turns done and total into a percent that is always between 0 and 100. I will add a small static helper next to `Distinct` that takes both values as double. Int, long and float all convert to double implicitly, so the call compiles whatever numeric type the delegate really uses, and the multiplication can no longer overflow. The helper returns 0 when total is not positive, which keeps today's answer for an unknown size. It also returns 0 when done is not positive, 100 when done reaches or passes total, and otherwise the truncated `done * 100 / total`.

For ordinary values the truncation matches the old integer division. Done and total are exact integers well inside double precision. When the true quotient is a whole number, double division gives it exactly. When it is not, it lies at least one part in total away from the next whole number, which is far more than the rounding error. So 37 of 100 still gives 37, and 2 of 3 still gives 66.

For the package numbers I keep the handling inline in the handler, because current is already assigned to the int `lastPackage`, so I know it converts to int. I clamp current to at least 0. I raise the count to at least that package number, instead of lowering the package number to the count. If the engine is on its fourth package while claiming three, "4 of 4" is more honest than showing "3 of 3" twice. Both the bar and the label then get a value inside the maximum. With current 4 and count 3, the new code posts `SetTotalProgress(4, 4)` and a label of 4 of 4. With current 2 and count 3, nothing changes. Count is very probably int as well, since it becomes a progress bar maximum.

The throttle has to use the cleaned values. `started` now compares the clamped package number with `lastPackage`, and `lastPercent` holds the clamped percent. As a result, a run of reports past the end of a package all read 100. They are throttled like any other unchanged percent, instead of each producing a new post as the raw percent keeps rising.

While working on the throttle I also change `lastPackage` to start at -1 instead of 0. Today the first report counts as a new package only because package numbers probably start at 1. If the engine ever reports a first package as 0, or a negative number that is now clamped to 0, that report would not set the name label at all. Since the clamped package is never below 0, starting at -1 guarantees the first report always names its package. When numbering starts at 1, as it probably does, the behaviour is identical.

The uncompress callback passes its own `(current, total)` pair to `SetCurrentLabelUncompressing`. It drives only a label, so it cannot throw the way a bar does. It can still read "12 of 10" for the same reasons, and the task is about progress shown in range, so I treat it the same way: current is raised to at least 0, and the total shown is raised to at least that. I do not know the exact types there, so I write the clamping inline with `Math.Max`. The overload then follows whatever type the callback actually has, and the values still reach the view method in their original type.

I consider clamping in the view instead, because the bars live there. The presenter is the one that computes the percent and pairs the package number with the count, though, and the overflow happens here before the view sees anything. Fixing it in the view would leave the wrong numbers in the labels and in the throttle. Dropping bad reports entirely is another option, but then a download whose size was misreported would sit at its last good value until it finished, which looks more broken than showing 100.

I considered the timeLeft value and left it alone. It is passed through as it is, nothing in these lines suggests a range problem for it, and its type is not clear from the handler. The name label call still passes total unchanged, because it shows the package size rather than a bar position.

The comments need to follow the change. The file header and the class summary should say that reported progress is brought into range before it reaches the view. The throttle comment should explain why `lastPackage` starts at -1. The comment on the overall bar should name the clamped values instead of count and current. The comment on the posting rule should note that clamped values are compared.

For tests, I would fake the engine so that its Download invokes the handler with chosen values, and fake the view to record every call. I would check the following cases. Done 150 of total 100 posts a current progress of 100. Done -5 posts 0. Total 0 posts 0, as before. Done at thirty million of sixty million posts 50, not a negative number. Current 4 with count 3 posts a total progress of 4 of 4. A first report with current 0 still sets the name label. Two consecutive over-the-end reports within 100 ms for the same package produce only one post. Uncompress reports with current above total should show the total raised to match.

@@ -5,7 +5,9 @@
  * posted back, and DownloadFinished then uncompresses, installs, and either checks again or
  * closes. The downloading and closing flags hold the session state; closing is tested after every
  * message pump and in every posted callback, so work stops once the window goes. The list page
- * presenter is fetched from the container on each use.
+ * presenter is fetched from the container on each use. Progress reported by the engine is brought
+ * into range before it reaches the view: a percent stays within 0 to 100, and a package or file
+ * number never exceeds the count shown with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Drives the main window: the check, the download and install flow, and the menu commands.
     /// The check runs on the UI thread; a download runs on a worker thread that posts every
-    /// view call back to the UI thread.
+    /// view call back to the UI thread. Reported progress is clamped before it is posted, so odd
+    /// figures from the engine cannot push a progress bar out of its range.
     /// </summary>
     [Pluggable("Default")]
     public class UpdateServicePresenter : IUpdateServicePresenter
@@ -390,6 +393,22 @@
             return updates.GroupBy(u => u.Id).Select(g => g.First()).ToList();
         }
 
+        /// <summary>
+        /// The share of total that done represents, as a whole percent from 0 to 100.
+        /// </summary>
+        private static int ProgressPercent(double done, double total)
+        {
+            // Computed in floating point so a large byte count cannot overflow on the way to a
+            // percent. An unknown total of 0 or less keeps the answer of 0, a negative done gives
+            // 0, and done at or past total gives 100: 150 of 100 is 100, -5 of 100 is 0.
+            if (total <= 0 || done <= 0)
+                return 0;
+            if (done >= total)
+                return 100;
+            // Truncated like integer division, so 37 of 100 is 37 and 2 of 3 is 66.
+            return (int)(done * 100 / total);
+        }
+
         private void Download(List<UpdateBase> chosen, bool closeWhenDone)
         {
             logger.Log("Downloading", string.Join(", ", chosen.Select(u => u.Id)));
@@ -401,20 +420,30 @@
             // WindowsFormsSynchronizationContext made here posts to this same thread.
             SynchronizationContext ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             // Throttle state shared through the closure by every progress call of this download;
-            // only the handler reads and writes it, never the posted UI code.
-            int lastPackage = 0;
+            // only the handler reads and writes it, never the posted UI code. lastPackage starts
+            // below any package number the handler passes on, so the first report always counts as
+            // a new package and names it, even when the engine numbers packages from 0.
+            int lastPackage = -1;
             int lastPercent = -1;
             DateTime lastPost = DateTime.MinValue;
             DownloadProgressHandler progress = (current, count, update, done, total, timeLeft) =>
             {
-                // Posted on a new package, a percent change, or at most every 100 ms.
-                int percent = total > 0 ? (int)(done * 100 / total) : 0;
-                bool started = current != lastPackage;
+                // The engine's figures are brought into range first: more bytes done than the
+                // total reads 100 percent, a negative count reads 0, and a package number above the
+                // count raises the count shown with it. For example, package 4 of 3 at 150 of 100
+                // bytes is shown as package 4 of 4 at 100 percent.
+                int percent = ProgressPercent(done, total);
+                int package = Math.Max(current, 0);
+                int packages = Math.Max(count, package);
+                // Posted on a new package, a percent change, or at most every 100 ms. The clamped
+                // values are compared, so repeated reports past the end of a package all read 100
+                // and are throttled like any other unchanged percent.
+                bool started = package != lastPackage;
                 // For example, two calls for the same package at 25 percent, 50 ms apart, post
                 // only the first.
                 if (!started && percent == lastPercent && (DateTime.UtcNow - lastPost).TotalMilliseconds < 100)
                     return;
-                lastPackage = current;
+                lastPackage = package;
                 lastPercent = percent;
                 lastPost = DateTime.UtcNow;
                 ui.Post(state =>
@@ -426,14 +455,16 @@
                     // begins; later posts just move the bars.
                     if (started)
                         View.SetCurrentLabelDownloading(update.GetDisplayName(), 0, total);
+                    // percent is already within 0 to 100, so the bar never gets a value outside
+                    // its maximum.
                     View.SetCurrentProgress(100, percent);
-                    // The overall bar counts packages: its maximum is count and its value is
-                    // current.
-                    View.SetTotalProgress(count, current);
+                    // The overall bar counts packages: its maximum is the clamped count and its
+                    // value the clamped package number, which never exceeds it.
+                    View.SetTotalProgress(packages, package);
                     if (timeLeft.HasValue)
-                        View.SetOverallLabelDownloading(current, count, timeLeft.Value);
+                        View.SetOverallLabelDownloading(package, packages, timeLeft.Value);
                     else
-                        View.SetOverallLabelDownloading(current, count);
+                        View.SetOverallLabelDownloading(package, packages);
                 }, null);
             };
 
@@ -487,8 +518,10 @@
             // closing is checked again once Uncompress returns.
             engine.Uncompress(chosen, (current, total) =>
             {
+                // Clamped like the download figures: a negative number reads 0 and the total
+                // shown is raised to at least the current one, so 12 of 10 reads 12 of 12.
                 if (!closing)
-                    View.SetCurrentLabelUncompressing(current, total);
+                    View.SetCurrentLabelUncompressing(Math.Max(current, 0), Math.Max(total, Math.Max(current, 0)));
                 Application.DoEvents();
             });
             if (closing)
